The village listens to gamepad presses the wrong way once the primary pad changes. Today a pad keeps driving the village after another pad becomes primary, and it keeps doing so after no pad is primary at all. If a pad becomes primary a second time, it ends up listened to twice. Then one press of its main button opens a closed building and, in the same press, sends the main action into the building that just opened. Each press should act exactly once, and only the current primary pad should steer the building in range.

Every frame, the manager's `Update` reads `GamepadManager.PrimaryGamepad`. When that pad is non-null and differs from `ListenedPad`, it stores the pad in `ListenedPad` and adds `OnPadButtonDown` to that pad's `OnButtonDownEvent`. `OnDestroy` removes the handler only from whatever `ListenedPad` holds at that moment. Nothing else ever removes a subscription.

That leaves three defects. First, when the primary pad switches from A to B, B gets the handler and A keeps it. Presses on A still reach `PerformAction` even though A is no longer primary. Second, when the primary pad becomes null, the condition `pads.PrimaryGamepad != null` stops the block from running. `ListenedPad` keeps pointing at the old pad, and that pad stays subscribed. Third, and worst, a pad can become primary again. With A, then B, then A, the third frame sees A differ from `ListenedPad` (which is B) and adds the handler to A a second time. A now raises `OnPadButtonDown` twice for every button down. On destroy, only the last `ListenedPad` is cleaned up, so the other pads keep a handler pointing at a dead manager.

The double subscription does real damage because of how `PerformAction` branches. Take a closed, unlocked building in range and pad A subscribed twice. The player presses A's main button once. The first call sees `IsOpen` false and the id `HotkeyId.MainActionButton`, so it calls `OnActivate`. The second call runs right after and now sees `IsOpen` true, so it passes `MainActionButton` into `building.PerformAction`. That is likely to select or buy whatever the opened shop has focused, which the player never asked for. If the building is locked, the player hears `UIError` twice instead of once. With the fix, the same press runs `OnActivate` once and nothing more.

The cause is that the subscription is treated as something to add, not something to own. The right model is one subscription, always on the current primary pad or on nothing. I plan to move that rule into a private method that `Update` calls each frame. It reads the primary pad, or null when the `GamepadManager` instance is missing, and compares it with `ListenedPad`. If they match, it returns. If not, it releases the old pad and then, if there is a new pad, subscribes to it. A second small private method does the release: it removes the handler from `ListenedPad` if there is one and sets the field to null. `OnDestroy` calls that same release method, so teardown and pad switching share one path and cannot drift apart.

The existing code hints at another fix: keep the `!= ListenedPad` check and simply call `Remove` on the old pad before `Add` on the new one. That alone would not cover the primary pad going to null, because the guard `pads.PrimaryGamepad != null` skips the whole block. A second hint is to call `Remove` right before every `Add` as a cheap idempotence trick. That hides the problem without fixing it: stale pads would still be subscribed. Treating "no primary pad" as a real state, in which we listen to nothing, handles all three cases with one comparison.

I also want a check inside `OnPadButtonDown` itself: if the `gamePad` argument is not `ListenedPad`, ignore the press. This depends on how `OnButtonDownEvent` dispatches, which I still have to confirm. If it iterates over a copy of its handler list, a press already being dispatched when the subscription moves could still reach us once. The check costs nothing and states the rule at the point where input enters. It relies on the pad passing itself as the `gamePad` argument, which is probably the case since that argument is already forwarded to `building.PerformAction` as the controller.

Unity's overloaded equality affects the edge cases. If `GamepadInput` is a `UnityEngine.Object` and the listened pad is destroyed, `ListenedPad != null` is false, so the release skips `Remove`, which is correct for a dead object. When a new primary pad then appears, it compares unequal to the destroyed reference, the release is a no-op, and the new pad is subscribed once. If both the destroyed reference and the new primary are "null" in Unity's sense, the comparison returns early. That leaves a handler on a destroyed object, which can never fire, so it is harmless. If the `GamepadManager` singleton disappears, the primary is treated as null and we let go of the pad.

Keyboard handling is untouched. The hotkey loop after the early return on `BuildingInShopingRange == null` stays exactly as it is. The pad refresh still runs before that return, as it does today, so pad tracking continues while no building is near. `PerformAction`, the `ArriveId` static, the enum and `RefreshMyGladiator` do not change. The village scene setup assigns `BuildingInShopingRange` directly, and the main menu and tournament trigger call `RefreshMyGladiator`. Both keep working because no public member changes shape. The class summary currently says the primary pad's buttons go to the building. I will sharpen it to say that only the current primary pad is listened to and a replaced pad is released. The `ListenedPad` field also gets a short comment with the same rule.

For the primary pad going away, the behaviour change is visible. Before, a pad that stopped being primary, for example because it was disconnected and another was promoted, kept opening and driving buildings. After the fix it does nothing in the village until it is primary again. That matches what "the primary pad's buttons" already promises in the class summary.

A test should pin down the sequence A, then B, then A. Drive `Update` with `PrimaryGamepad` set to each pad in turn, then raise one button-down on A with a closed, unlocked building in range. `OnActivate` should run once, and the building's `PerformAction` should not be called. It should also raise a press on B after A is primary again and check that nothing reaches the building. Another case sets `PrimaryGamepad` to null after A and checks that a press on A is ignored. A last case destroys the manager after switching pads and checks that no pad still holds the handler.

The work therefore touches four places. The class summary gets the sharper wording. The field, `OnDestroy` and the pad handler sit together: the field gains its comment, `OnDestroy` uses the release method, and the handler gains the primary-pad check. The subscription block in `Update` becomes one call. The two private methods go just before `PerformAction`.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The village's input: each frame the hotkeys pressed, and the primary pad's buttons, go to the
-/// building the avatar stands in range of. The main key opens a closed building (an error sound
-/// if it is locked); while it is open every key goes to its PerformAction. Also dresses
-/// gladiators from their gear.
+/// The village's input: each frame the hotkeys pressed, and the buttons of the current primary
+/// pad, go to the building the avatar stands in range of. Only the primary pad is listened to,
+/// once: a pad that stops being primary is released, so each press acts exactly once. The main
+/// key opens a closed building (an error sound if it is locked); while it is open every key goes
+/// to its PerformAction. Also dresses gladiators from their gear.
 /// </summary>
 public class VillageActionsManager : SingletonMonoBehaviour<VillageActionsManager>
 {
@@ -27,30 +28,32 @@
     [System.NonSerialized]
     public VillageBuilding BuildingInShopingRange;
 
+    /// <summary>
+    /// The pad whose button events reach the building in range: always the current primary pad,
+    /// or null when there is none. It holds exactly one subscription of OnPadButtonDown.
+    /// </summary>
     GamepadInput ListenedPad;
 
     protected override void OnDestroy()
     {
-        if (ListenedPad != null)
-        {
-            ListenedPad.OnButtonDownEvent.Remove(OnPadButtonDown);
-        }
+        StopListeningToPad();
         base.OnDestroy();
     }
 
     private void OnPadButtonDown(GamepadButtonId buttonId, GamepadInput gamePad, GamepadButtonSpecialId specialId)
     {
+        // A pad that is no longer the primary one must not drive the village, even if its
+        // press is already being dispatched when the subscription moves.
+        if (gamePad != ListenedPad)
+        {
+            return;
+        }
         PerformAction(InputManager.PadHotkey(buttonId), gamePad);
     }
 
     private void Update()
     {
-        GamepadManager pads = SingletonMonoBehaviour<GamepadManager>.Instance;
-        if (pads != null && pads.PrimaryGamepad != null && pads.PrimaryGamepad != ListenedPad)
-        {
-            ListenedPad = pads.PrimaryGamepad;
-            ListenedPad.OnButtonDownEvent.Add(OnPadButtonDown);
-        }
+        RefreshListenedPad();
 
         if (BuildingInShopingRange == null)
         {
@@ -64,6 +67,36 @@
             {
                 PerformAction(hotkeys[i].ActionId, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the single subscription on the current primary pad. When the primary pad changes the
+    /// old one is released before the new one is taken; when there is none, nothing is listened to.
+    /// </summary>
+    private void RefreshListenedPad()
+    {
+        GamepadManager pads = SingletonMonoBehaviour<GamepadManager>.Instance;
+        GamepadInput primary = pads == null ? null : pads.PrimaryGamepad;
+        if (primary == ListenedPad)
+        {
+            return;
+        }
+
+        StopListeningToPad();
+        if (primary != null)
+        {
+            ListenedPad = primary;
+            ListenedPad.OnButtonDownEvent.Add(OnPadButtonDown);
+        }
+    }
+
+    private void StopListeningToPad()
+    {
+        if (ListenedPad != null)
+        {
+            ListenedPad.OnButtonDownEvent.Remove(OnPadButtonDown);
+            ListenedPad = null;
         }
     }
 
